A pin can only be placed exactly on its socket. Neither the 3D transform nor the room placement lets a caller ask for a part to stand slightly off the socket, or to sit a little to one side. Both should accept an optional distance measured along the connection point's own axes, so that it follows the part when the host is rotated, and an axis vector's length must not scale it. For perpendicular axes, it should also be possible to read that distance back from an object already placed. Calls that give no distance must keep their present results.

There are two ways to seat a pin here. BuildTransform takes a pin and a socket and returns a matrix for the 3D scene, and GetPinToSocketLocation returns a world position for the object that owns the pin. Both take the socket position as the final target. Nothing in either signature can express "two units in front of the socket" or "three units to the side", so exact contact is the only outcome.

A caller could correct the result afterwards, but the correction is awkward. The distance has a natural meaning only in the connection point's own frame, so each caller would have to derive that frame, scale its axes and, for the room placement, turn it by the socket object's rotation. The 3D builder calls BuildTransform, while the floor and wall behaviours call GetPinToSocketLocation. If each made its own correction, the views could easily disagree about where the same part stands. The class already holds OrtX and OrtZ, so the calculation belongs here.

I want the offset to be a full three-component distance, not a single gap. A gap needs a decision about which way is outward, and I am not sure that OrtZ points the same way on every connection point. The aperture builder passes the negated plane normal as OrtZ, but data read from elsewhere may follow another habit. A signed offset along X, Y and Z leaves that choice to the caller and also covers sideways shifts.

The frame needs a third axis. BuildU takes the cross product of OrtX and OrtZ, which for OrtX (1,0,0) and OrtZ (0,0,1) points along negative Y. That is harmless there, because the pin and socket matrices use the same rule, but it would surprise someone passing an offset. For the offset I take OrtZ × OrtX, which gives (0,1,0) for the same vectors. BuildU keeps its own product, because its columns only have to match between pin and socket.

Length matters as well. BuildU adds the axis vectors to the location as they stand, and nothing in the class forces them to length one. With OrtX at (2,0,0), multiplying it by an X offset of 3 would move the part 6 units. I therefore reduce each axis to length one before scaling, and the same offset then moves it 3. A zero vector has no direction, so the helper returns it unchanged and that axis contributes nothing, which avoids a division by zero.

For the matrix, the only thing that changes is the point at which the socket's frame is built. BuildU reads p.Location on its first working line, so I let it take the location as an argument and pass a target location down from BuildTransform. The axes still come from the socket. The existing two-argument call passes socket.Location itself, with no arithmetic on it, so the solver receives the same numbers as today.

The obvious alternative is to construct a temporary socket at the shifted location and call the present BuildTransform with it. It would be shorter, but it creates a connection point carrying a real connection id at a place where no such socket exists. Storing the offset on the connection point is worse. RoomObject copies its points by passing location, axes, type and id to the constructor, so a new stored value would be lost in every copy unless that code changed too. An argument on the call avoids both problems.

Take a pin at the origin and a socket at (5,0,0), both with OrtX (1,0,0) and OrtZ (0,0,1). Today the matrix is the identity plus a translation of (5,0,0), and no argument can alter that. With an offset of (0,0,-2) in native units, the target becomes (5,0,-2). The axes are untouched, so the result is still the identity in its rotation part and the translation is (5,0,-2).

For the room placement, the existing method can stay exactly as it is. It subtracts the rotated pin position, measured from the object's centre, from the socket's world position. Moving the socket position by the rotated offset and then calling that method gives the wanted answer. With no rotation, Location (1,0,0), scale (2,2,2) and a socket at (10,0,0), it returns (10,1,1) today. With the axes above and an offset of (0,0,-2), the moved socket is (10,0,-2) and the result is (10,1,-1).

There is one asymmetry to document. BuildTransform has the socket in hand and uses the socket's axes, whereas GetPinToSocketLocation runs on the pin and never sees a socket object, so it must use the pin's own. The placement behaviours check IsSocketPinCompatible before using a socket, and that check probably ensures the axes are equal. For such pairs both methods mean the same thing by an offset. I prefer stating this in the comment to adding a socket parameter that the present form does not have.

Reading the offset back makes it usable in an editor, where an object may already stand somewhere and its distance should be shown or kept. The exact-contact position is already computed by GetPinToSocketLocation, so the displacement is the object's position minus that. Projecting the displacement on the three unit axes, each turned by the same rotation, gives the components. In the example, (10,1,-1) minus (10,1,1) is (0,0,-2), and the projections return (0,0,-2). This also avoids needing an inverse rotation.

Projection recovers the components exactly, apart from rounding, only when OrtX and OrtZ are perpendicular. If they are skewed, placing still moves along each axis as asked, but the values read back mix the two. A small linear solve could handle that, yet skewed axes seem an unlikely way to describe a connection, so I state the condition in the comment. Parallel axes give a zero Y axis, so a Y offset is ignored. The matrix is singular for such a point anyway, and I leave that behaviour alone.

Units deserve care. The axes and Location are plain vectors, and the room placement treats Location as native units by subtracting a converted scale from it. The offset comes in as a Distance3 on both paths and is converted once, in the helper that turns it into a shift. A caller can then pass the same value to the 3D and room versions without thinking about conversion.

Tests should pin down that the calls without an offset return what they return now, and that a zero offset matches them. They should cover the two worked examples, an axis of length 2 with an X offset of 3, and a rotated host where the shift turns with it. A round trip through placing and reading back, with perpendicular axes and three different non-zero components, would catch a swapped axis or sign, compared within a small tolerance.

@@ -5,6 +5,8 @@
  * then finds the matrix M with M times the pin matrix equal to the socket matrix, solving it row
  * by row with a small Gaussian elimination. GetPinToSocketLocation derives a world position by
  * subtracting the rotated pin offset, measured from the object's centre, from a socket position.
+ * Both can also take an offset along the connection point's own axes, which leaves the pin standing
+ * that far off the socket, and GetPinToSocketOffset reads such an offset back from a placed object.
  */
 using System;
 using GalmeRel;
@@ -47,8 +49,40 @@
         public int ConnectionId { get; private set; }
         public ConnectionType Type { get; private set; }
 
+        // The right-handed frame in which offsets are measured. OrtX and OrtZ may have any length,
+        // so each axis is brought to length 1 before a distance is applied to it.
+        private Float3 AxisX {
+            get { return ToUnitLength(OrtX); }
+        }
+
+        private Float3 AxisY {
+            get { return ToUnitLength(Float3.Cross(OrtZ, OrtX)); }
+        }
+
+        private Float3 AxisZ {
+            get { return ToUnitLength(OrtZ); }
+        }
+
         public static Float4x4 BuildTransform(Punkt pin, Punkt socket) {
-            var transform = InternalBuildTransform(pin, socket);
+            return BuildTransformTo(pin, socket, socket.Location);
+        }
+
+        /// <summary>
+        /// Like the form without an offset, but leaves the pin standing off the socket. The offset
+        /// is measured along the socket's axes: X along OrtX, Y along OrtZ × OrtX, Z along OrtZ.
+        /// Example: a pin at the origin and a socket at (5,0,0), both with OrtX (1,0,0) and OrtZ
+        /// (0,0,1), and an offset of (0,0,-2) in native units give the identity plus a translation
+        /// by (5,0,-2).
+        /// </summary>
+        public static Float4x4 BuildTransform(Punkt pin, Punkt socket, Distance3 offset) {
+            return BuildTransformTo(pin, socket, socket.Location + socket.GetAxisShift(offset));
+        }
+
+        /// <summary>
+        /// Moves the pin to targetLocation and turns its axes onto those of the socket.
+        /// </summary>
+        private static Float4x4 BuildTransformTo(Punkt pin, Punkt socket, Float3 targetLocation) {
+            var transform = InternalBuildTransform(pin, socket, targetLocation);
             // The arguments list M's entries column by column, and M's fourth row is replaced by
             // 0, 0, 0, 1, so M's translation column, transform[3], [7] and [11], appears as the
             // last group of four.
@@ -66,11 +100,12 @@
 
         /// <summary>
         /// Row-major 4x4 matrix whose columns are the homogeneous points L, L+OrtX, L+OrtZ and
-        /// L+(OrtX × OrtZ).
-        /// </summary>
-        private static float[] BuildU(Punkt p) {
+        /// L+(OrtX × OrtZ). The axes are those of p; L is the location argument, which need not be
+        /// p's own.
+        /// </summary>
+        private static float[] BuildU(Punkt p, Float3 location) {
             var result = new float[16];
-            Float3 firstVector = p.Location;
+            Float3 firstVector = location;
             Float3 secondVector = p.OrtX;
             Float3 thirdVector = p.OrtZ;
             // The cross product keeps the four columns independent when OrtX and OrtZ are not
@@ -105,6 +140,18 @@
             result[15] = 1;
 
             return result;
+        }
+
+        private static float Dot(Float3 a, Float3 b) {
+            return a.X*b.X + a.Y*b.Y + a.Z*b.Z;
+        }
+
+        private static Float3 ToUnitLength(Float3 vector) {
+            var length = (float)Math.Sqrt(Dot(vector, vector));
+            // A zero vector has no direction. It stays zero, so an offset along it has no effect.
+            if (length == 0)
+                return vector;
+            return new Float3(vector.X/length, vector.Y/length, vector.Z/length);
         }
 
         /// <summary>
@@ -197,12 +244,14 @@
         /// Solving pinU-transposed·x = row i of socketU gives row i of M, so that M·pinU = socketU.
         /// Example: a pin at the origin and a socket at (5,0,0), both with OrtX (1,0,0) and OrtZ
         /// (0,0,1), give the identity plus a translation, so row 0 of M is 1, 0, 0, 5.
-        /// </summary>
-        private static float[] InternalBuildTransform(Punkt pin, Punkt socket) {
+        /// The example takes the socket's own location as targetLocation. Any other targetLocation
+        /// is used in its place, and the socket then supplies only the axes.
+        /// </summary>
+        private static float[] InternalBuildTransform(Punkt pin, Punkt socket, Float3 targetLocation) {
             int i, j;
 
-            float[] pinU = BuildU(pin);
-            float[] socketU = BuildU(socket);
+            float[] pinU = BuildU(pin, pin.Location);
+            float[] socketU = BuildU(socket, targetLocation);
 
             var gauss_b = new float[4];
             var gauss_x = new float[4];
@@ -239,5 +288,53 @@
             Float3 resultLocation = localCenter.RotateAround(Float3.UnitZ, socketRoomObjectRotation);
             return worldSocketPosition - Distance3.FromNativeUnits(resultLocation);
         }
+
+        /// <summary>
+        /// Like the form without an offset, but leaves the pin standing off the socket. The offset
+        /// is measured along this pin's axes, turned by the socket object's rotation: X along OrtX,
+        /// Y along OrtZ × OrtX, Z along OrtZ. It means the same as in BuildTransform when pin and
+        /// socket have equal axes. Example: with no rotation, OrtX (1,0,0), OrtZ (0,0,1), Location
+        /// (1,0,0), scale (2,2,2), a socket at (10,0,0) and an offset of (0,0,-2) give (10,1,-1)
+        /// in native units.
+        /// </summary>
+        public Distance3 GetPinToSocketLocation(Distance3 pinRoomObjectScale, Distance3 worldSocketPosition,
+            Angle socketRoomObjectRotation, Distance3 offset) {
+            Float3 shift = GetAxisShift(offset).RotateAround(Float3.UnitZ, socketRoomObjectRotation);
+            Float3 target = worldSocketPosition.ToNativeUnits() + shift;
+            return GetPinToSocketLocation(pinRoomObjectScale, Distance3.FromNativeUnits(target),
+                socketRoomObjectRotation);
+        }
+
+        /// <summary>
+        /// Reads back the offset at which an object stands off a socket, given the object's world
+        /// position. This is the inverse of GetPinToSocketLocation with an offset, provided that
+        /// OrtX and OrtZ are perpendicular.
+        /// </summary>
+        public Distance3 GetPinToSocketOffset(Distance3 pinRoomObjectScale, Distance3 worldPinObjectPosition,
+            Distance3 worldSocketPosition, Angle socketRoomObjectRotation) {
+            Distance3 contactPosition = GetPinToSocketLocation(pinRoomObjectScale, worldSocketPosition,
+                socketRoomObjectRotation);
+            Float3 shift = (worldPinObjectPosition - contactPosition).ToNativeUnits();
+            // Projecting on the turned axes saves turning the shift back.
+            Float3 worldAxisX = AxisX.RotateAround(Float3.UnitZ, socketRoomObjectRotation);
+            Float3 worldAxisY = AxisY.RotateAround(Float3.UnitZ, socketRoomObjectRotation);
+            Float3 worldAxisZ = AxisZ.RotateAround(Float3.UnitZ, socketRoomObjectRotation);
+            return Distance3.FromNativeUnits(new Float3(Dot(shift, worldAxisX),
+                Dot(shift, worldAxisY),
+                Dot(shift, worldAxisZ)));
+        }
+
+        /// <summary>
+        /// Converts an offset along this point's axes into a vector in the space of Location.
+        /// </summary>
+        private Float3 GetAxisShift(Distance3 offset) {
+            Float3 amount = offset.ToNativeUnits();
+            Float3 axisX = AxisX;
+            Float3 axisY = AxisY;
+            Float3 axisZ = AxisZ;
+            return new Float3(axisX.X*amount.X + axisY.X*amount.Y + axisZ.X*amount.Z,
+                axisX.Y*amount.X + axisY.Y*amount.Y + axisZ.Y*amount.Z,
+                axisX.Z*amount.X + axisY.Z*amount.Y + axisZ.Z*amount.Z);
+        }
     }
 }
